A list tag today accepts any tag in its collection, whatever element type the list declares. Nothing stops someone from adding an int tag to a list of compounds. Nothing stops them from filling a new list without ever setting its type. The list is then written with a type byte that does not describe its elements, and the saved file cannot be read back correctly.

The list should keep its declared type and its contents consistent:
- An empty list should take its type from the first tag added.
- A tag of another kind should be refused when it is added.
- Changing the type while mismatched items are present should be refused.
- It should be possible to give the element type when creating the list.

TagList keeps two independent pieces of state: `_tagType`, exposed through `Type`, and `_items`, a plain `ObservableCollection<Tag>` exposed through `Items`. `WriteToStream` emits `(byte)Type` once and then calls `item.WriteToStream(stream, true)` for every element. So the list payload carries a single type byte followed by headerless element payloads. Only the type byte tells a reader how to parse those payloads. `Read` relies on exactly that: it switches on `output.Type` for every element. Nothing anywhere ties the two pieces of state together, so the in-memory model can easily describe a list the format cannot represent.

Here is a concrete case. A list with `Type` set to `TagType.Compound` holds one compound, and the caller does `Items.Add(new TagInt("x"))`. Today the add succeeds and `Count` becomes 2. Writing the list produces the compound type byte, a count of 2, the compound payload, and then the four bytes of the int. On reading back, `Read` calls `TagCompound.Read(stream, false)` for the second element and parses those int bytes as the start of a compound. The result is garbage or an exception far from the mistake that caused it.

The second case is quieter. `new TagList("Pos")` followed by three `Items.Add` calls with `TagDouble` values never touches `Type`. It stays at whatever `default(TagType)` is, which is probably not `Double`. The written type byte therefore lies about all three elements. When the file is read back, `Read` either takes the default branch and throws "Read invalid or unknow Tag Data Type." or misparses the doubles. Nothing warns the programmer at the point where the fix is easy.

The fix belongs in the list itself, because only the list knows its declared element type. I considered checking in `WriteToStream`. That would catch bad data only at save time, long after the add that caused it, and it would leave an inconsistent model in memory that a view model may already be displaying. Validating as items enter the collection puts the error where the mistake is made.

`Items` must stay typed as `ObservableCollection<Tag>`. The editor's inventory model binds to it and calls `Items.Add`, `Items.Remove`, `Items.Contains` and LINQ over it, and tests call `Items.Clear()`. I therefore make the backing object a private sealed subclass of `ObservableCollection<Tag>` that overrides `InsertItem` and `SetItem`. Every path that adds or replaces an element goes through one of those two overrides: `Add`, `Insert` and the collection indexer. That includes the list's own indexer setter, which ends in `Items[index] = value` after its existing bounds check. Removal and clearing need no check, because taking elements out can never create a mismatch.

To know what kind a tag is, I map the concrete classes that `Read` already constructs to their `TagType` with `is` tests: `TagByte`, `TagByteArray`, `TagCompound`, `TagDouble`, `TagFloat`, `TagInt`, `TagList`, `TagLong`, `TagShort` and `TagString`. I could use the inherited `TagType` property on the item instead. The constructor assigns that property, so it is probably readable from here, but I am not certain it is reachable on another instance from this class. The class mapping also has a useful side effect. A tag of a kind that `Read` cannot decode from a list is refused with an `ArgumentException`, instead of being written into a file that `Read` would reject anyway. A null item gets an `ArgumentNullException`; today a null would slip in and fail later inside `WriteToStream`.

The rule for inserting is this. If the collection is empty, the list adopts the item's type by assigning `_owner.Type`. Otherwise the item's type must equal `Type`, or the insert throws before `base.InsertItem` runs, so `Count` and the collection stay untouched. Adopting on the first insert is what keeps today's legitimate callers working. Code that builds a list and fills it without setting `Type` now gets a correct type byte instead of an error. The inventory code sets `Type = TagType.Compound` before adding compounds, and the editor test uses `{ Type = TagType.Compound }` before adding item compounds, so both are unaffected. `SetItem` stays strict: a replacement must match `Type`. It does not adopt, even on a one-element list, because adopting there would have to bypass the check in the `Type` setter against the element being replaced. Clearing first is the simple way to repurpose a list.

The `Type` setter needs a matching rule, or the invariant can be broken from the other side. When the value actually changes, the setter walks `_items` and throws `InvalidOperationException` if any element is of another kind. Assigning the same value still does nothing, as the existing `_tagType != value` test already ensures. So the inventory model's repeated `_data.Type = TagType.Compound` on a list of compounds keeps working. The `_items != null` guard is cheap insurance for an assignment that runs before the collection exists. During adoption the setter runs while the collection is still empty, so the walk finds nothing and passes.

Construction and cloning must both create the new collection type. The constructor creates `new TagItemCollection(this)`. `Clone` currently calls `MemberwiseClone` and then assigns a fresh `ObservableCollection<Tag>`. It now needs a collection owned by the clone, `new TagItemCollection(clone)`; otherwise the clone's items would be checked against the original's `Type`. The clone's `_tagType` is copied by `MemberwiseClone` before any element is added, so adding the cloned elements passes the check.

I also add a constructor taking the name and the element type. Callers can then state the type up front rather than relying on adoption, and it reads better than an object initializer. `Read` uses it: the name is still read first and the type byte second, so the stream is consumed in the same order as before. Elements read afterwards always match, because each branch of the switch constructs exactly the class that maps to `output.Type`. The nested-list path through `TagCompound`, which calls `TagList.Read(stream)`, goes through the same code.

Edge cases I have checked. `Items.Clear()` leaves `Type` as it was, so a cleared list keeps its declared type until a new first element arrives. An empty list whose `Type` was set explicitly still adopts the type of its first element if that differs. This is a deliberate trade for compatibility, and I document it on `Type`. Element-type errors come only from `ArgumentException` thrown by the collection and `InvalidOperationException` thrown by `Type`. The indexer still throws `IndexOutOfRangeException` before reaching the collection, exactly as today. The `PropertyChanged` notification for `Type` fires once on adoption, before the item's own collection-changed notification.

The doc comments need updating, because the `Items` summary no longer tells the whole story. `Items` should say that added tags must match `Type`. `Type` gets remarks about adoption and an exception entry, and the indexer gets an exception entry for a mismatched assignment.

Tests should pin down several things:
- Adding three doubles to a fresh list sets `Type` to `Double`, and the list survives a write and read round trip with `Count` 3.
- Adding a `TagInt` to a compound list throws `ArgumentException` and leaves `Count` unchanged.
- The list indexer rejects a mismatched replacement.
- Changing `Type` on a non-empty list throws, while assigning the current value does not.
- A cloned list rejects mismatches against its own type.
- Adding null throws `ArgumentNullException`.

@@ -31,6 +31,8 @@
 
 		/// <summary> 
 		/// Gets the collection of <see cref="Tag"/> objects stored in this list tag. 
+		/// Every tag added to the collection must be of the kind given by <see cref="Type"/>;
+		/// adding a tag of another kind throws an <see cref="ArgumentException"/>.
 		/// </summary>
 		public ObservableCollection<Tag> Items
 		{
@@ -47,6 +49,11 @@
 		/// <summary>
 		/// Gets or sets the TagType of the contents of this Tag List.
 		/// </summary>
+		/// <remarks>
+		/// The type can only be changed to a value that every item already in the list matches.
+		/// An empty list adopts the type of the first tag added to it.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The list contains tags that do not match the new type.</exception>
 		public TagType Type
 		{
 			get { return _tagType; }
@@ -54,6 +61,16 @@
 			{
 				if (_tagType != value)
 				{
+					if (_items != null)
+					{
+						foreach (Tag item in _items)
+						{
+							if (GetElementType(item) != value)
+							{
+								throw new InvalidOperationException("The list type cannot be changed while it contains tags of another type.");
+							}
+						}
+					}
 					_tagType = value;
 					OnPropertyChanged("Type");
 				}
@@ -64,6 +81,7 @@
 		/// </summary>
 		/// <param name="index">An integer value indicating the position in the collection to access.</param>
 		/// <returns>The NBT Tag located in the collection at the identified position.</returns>
+		/// <exception cref="ArgumentException">The assigned tag does not match the type of the list.</exception>
 		public Tag this[int index]
 		{
 			get 
@@ -96,7 +114,17 @@
 		public TagList(string name) : base(name)
 		{
 			TagType = TagType.List;
-			_items = new ObservableCollection<Tag>();
+			_items = new TagItemCollection(this);
+		}
+
+		/// <summary>
+		/// Creates a new instance of a TagList tag with its name and the type of its contents.
+		/// </summary>
+		/// <param name="name">The name of the tag.</param>
+		/// <param name="type">The TagType of the items the list will contain.</param>
+		public TagList(string name, TagType type) : this(name)
+		{
+			Type = type;
 		}
 
 		//***************************
@@ -146,8 +174,7 @@
 			{
 				tagName = Tag.ReadName(stream);
 			}
-			TagList output = new TagList(tagName);
-			output.Type = (TagType)NBTFile.ReadByte(stream);
+			TagList output = new TagList(tagName, (TagType)NBTFile.ReadByte(stream));
 
 			// Read the list of contents to be read from the stream.
 			int count = NBTFile.ReadInt(stream);
@@ -224,13 +251,108 @@
 			TagList clone = this.MemberwiseClone() as TagList;
 
 			// Clone any sub elements the same.
-			clone.Items = new ObservableCollection<Tag>();
+			clone.Items = new TagItemCollection(clone);
 			foreach (ICloneable item in Items)
 			{
 				clone.Items.Add(item.Clone() as Tag);
 			}
 
 			return clone;
+		}
+
+		//***************************
+		// Element Type Validation
+		//***************************
+
+		/// <summary>
+		/// Determines the TagType a tag is stored as when it is an element of a list.
+		/// </summary>
+		/// <param name="item">The tag to inspect.</param>
+		/// <returns>The TagType matching the kind of the tag.</returns>
+		private static TagType GetElementType(Tag item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (item is TagByte)
+			{
+				return TagType.Byte;
+			}
+			if (item is TagByteArray)
+			{
+				return TagType.ByteArray;
+			}
+			if (item is TagCompound)
+			{
+				return TagType.Compound;
+			}
+			if (item is TagDouble)
+			{
+				return TagType.Double;
+			}
+			if (item is TagFloat)
+			{
+				return TagType.Float;
+			}
+			if (item is TagInt)
+			{
+				return TagType.Int;
+			}
+			if (item is TagList)
+			{
+				return TagType.List;
+			}
+			if (item is TagLong)
+			{
+				return TagType.Long;
+			}
+			if (item is TagShort)
+			{
+				return TagType.Short;
+			}
+			if (item is TagString)
+			{
+				return TagType.String;
+			}
+			throw new ArgumentException("The tag cannot be stored as an element of a list.", "item");
+		}
+
+		/// <summary>
+		/// Collection of list items that only accepts tags matching the type of the owning list.
+		/// </summary>
+		private sealed class TagItemCollection : ObservableCollection<Tag>
+		{
+			private readonly TagList _owner;
+
+			public TagItemCollection(TagList owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void InsertItem(int index, Tag item)
+			{
+				TagType itemType = GetElementType(item);
+				if (Count == 0)
+				{
+					// An empty list takes on the type of its first item.
+					_owner.Type = itemType;
+				}
+				else if (itemType != _owner.Type)
+				{
+					throw new ArgumentException("The tag does not match the content type of the list.", "item");
+				}
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, Tag item)
+			{
+				if (GetElementType(item) != _owner.Type)
+				{
+					throw new ArgumentException("The tag does not match the content type of the list.", "item");
+				}
+				base.SetItem(index, item);
+			}
 		}
 	}
 }
